The shop tests never check the price boundary for heroes. One test shows a purchase with plenty of coins and a refusal when far short, but nothing shows that a balance of exactly the price buys the hero or that one coin short is refused. Item slots have the same kind of gap: nothing covers clicking a slot that is already empty. Both cases should be pinned so regressions surface.

The hero test seeds 1500 coins and buys hero 1 for 1000. It then tries hero 2, priced at 5000, with 500 left. That shows a purchase that clearly succeeds and one that clearly fails, but neither sits near the comparison between the balance and the price. If the check slipped from "at least the price" to "more than the price", or the other way, both assertions would still pass. The item test happens to drain the balance to exactly 0, so that boundary is covered for items. For heroes it is not.

I want a separate fact for the hero boundary rather than changing the seed in the existing test, because that test goes on to buy, select and load Game. The new fact seeds 999, loads Shop, selects hero 1 and clicks buy. Today the outcome should be no sale: coin stays 999, txt_coin shows "999", the button keeps the bt_buy sprite and hero_1 stays at the unset -99 that the existing test already relies on for hero_2. It then seeds exactly 1000 and reloads Shop. This relies on the scene re-reading prefs on load, which is probably so, since the item test relies on a reload of Item showing saved slots. The purchase should go through, leaving 0 and "0", bt_owned and hero_1 saved as 1. A last step tries hero 2 with nothing left and expects the coin and the unset hero_2 to stay as they are. That checks the zero-balance case without needing the huge gap of the first test.

For slots, the item test clicks bt_wp_use_0 once to empty it, which saves -1 and turns bt_wp_0 back to bt_equip. A second click on an already empty slot is an easy place for a bug. Code that clears a slot might look up the item id -1, flip some item button, or disturb other slots. I extend that test in place, at the moment the slot is empty, so no new setup is needed. The extra click should leave slot_empty, bt_equip and -1. It should also leave buff_use_0 at 3 and the coin at 0, so that neither the buff slot nor the balance is touched.

Placing the extra click there keeps the rest of the test valid. The later reload still expects bt_wp_use_0 to be slot_empty and bt_buff_use_0 to be buff_3_slot, and both still hold if the click is a no-op. I avoid asserting select_hero or anything whose default the file never shows.

Concretely, with 999 coins a click on bt_buy_hero for hero 1 must leave Pref("coin") at 999. With 1000 it must produce 0 and hero_1 = 1. For slots, two clicks on bt_wp_use_0 must give the same state as one.

@@ -34,6 +34,22 @@
     }
 
     [Fact]
+    public void AHeroIsBoughtWithExactlyItsPriceButNotWithOneCoinLess()
+    {
+        // One coin short of the 1000 price: nothing is taken and hero_1 stays unset (-99).
+        PlayerPrefs.SetInt("coin", 999);
+        Do("load Shop", "click bt_hero_1", "click bt_buy_hero");
+        Assert.Equal((999, "999", "bt_buy", -99), (Pref("coin"), Text("txt_coin"), Sprite("bt_buy_hero"), Pref("hero_1")));
+        // Exactly the price buys the hero and brings the balance to 0.
+        PlayerPrefs.SetInt("coin", 1000);
+        Do("load Shop", "click bt_hero_1", "click bt_buy_hero");
+        Assert.Equal((0, "0", "bt_owned", 1), (Pref("coin"), Text("txt_coin"), Sprite("bt_buy_hero"), Pref("hero_1")));
+        // With nothing left, hero 2 cannot be bought and the balance does not go below 0.
+        Do("click bt_hero_2", "click bt_buy_hero");
+        Assert.Equal((0, "0", -99), (Pref("coin"), Text("txt_coin"), Pref("hero_2")));
+    }
+
+    [Fact]
     public void ItemsAreBoughtEquippedIntoSlotsAndEmptiedForTheFight()
     {
         PlayerPrefs.SetInt("coin", 400);
@@ -49,6 +65,11 @@
         // Clicking a filled slot empties it, saves -1 and turns the item button back to equip.
         Do("click bt_wp_use_0");
         Assert.Equal(("slot_empty", "bt_equip", -1), (Sprite("bt_wp_use_0"), Sprite("bt_wp_0"), Pref("wp_use_0")));
+        // Clicking the slot again while it is empty changes nothing: the weapon stays unequipped,
+        // the buff slot keeps buff 3 and no coins move.
+        Do("click bt_wp_use_0");
+        Assert.Equal(("slot_empty", "bt_equip", -1, 3), (Sprite("bt_wp_use_0"), Sprite("bt_wp_0"), Pref("wp_use_0"), Pref("buff_use_0")));
+        Assert.Equal(0, Pref("coin"));
         // Slots survive a reload of Item and show up on the Game scene's slot buttons.
         Do("click bt_back", "load Item");
         Assert.Equal(("slot_empty", "buff_3_slot"), (Sprite("bt_wp_use_0"), Sprite("bt_buff_use_0")));
